The path manager pools FishMovement objects but forgets each one once it is handed out. When a table is cleared or the player leaves the room, the fish code has to return every movement one at a time. Any movement it misses stays active on an old curve and is never reused. The manager cannot say how many movements are out or how many are waiting in the pool. The double-despawn check also scans the whole pool on every return. The manager should track which movements are in use, take them all back in one call, and report both counts.

Today the pool has one structure, a Stack of free FishMovement objects, plus the root transform they sit under. Spawn pops from that stack, skipping entries that compare equal to null because, as its comment says, objects of an unloaded scene are gone. Otherwise it builds a new GameObject with the curve, math, cursor and rotate components. DespawnSingleMovement stops a movement, deactivates it and pushes it back. Its only bookkeeping is the check that the movement is not already on the stack.

So a movement exists in the manager's view only while it sits in the pool. Once Spawn returns it, the only reference is the caller's. The fish code stores that reference in each fish's fishMovement and hands it back through DespawnSingleMovement when the fish leaves, when a fish changes path, or when a boss switches path. Every path that removes fish has to remember this. If one forgets, for example during a table reset or room exit, the movement keeps running on its curve, still enabled and holding its transform. The pool never learns it exists and will build a fresh object next time. The manager cannot see or fix this because it keeps nothing about movements in use.

I want the manager to remember what it has lent out. A HashSet of active movements does this. Spawn adds to it on both paths, the reuse path and the build-new path, and DespawnSingleMovement removes from it. With that set in place, a public DespawnAll becomes straightforward: copy the set into a list and give each entry back through DespawnSingleMovement. The copy matters because DespawnSingleMovement changes the set while the loop runs. Routing through the single despawn keeps Stop, SetActive(false) and the push in one place, so the two ways of giving a movement back cannot drift apart.

The linear Contains on the stack goes in the same change. Each DespawnSingleMovement call walks the whole free stack. DespawnAll over a full table would make that quadratic. A second HashSet that mirrors the free stack answers the double-despawn question in constant time. I keep the Stack itself rather than replacing it with the set, because the stack gives the reuse order Spawn depends on, most recently returned first. The set only answers membership. The two must move together: Spawn removes the popped entry from the set, and the despawn path adds the pushed one.

Counts come with the tracking: ActiveCount and FreeCount as read-only properties. A caller or a test can then check, after a table reset, that nothing is left out. Both properties first drop destroyed entries, so a scene unload does not leave inflated numbers.

Destroyed objects are the subtle part. The movements live under a root GameObject made with new GameObject, which is probably in the active scene, so it goes away when that scene unloads. The existing null check in Spawn already covers this for the free stack. With two more collections, the sets would also keep references to destroyed components. The Unity null comparison is true for those, but they still count in the set. I add a private PruneDestroyed. It calls RemoveWhere with a null test on the active set and on the free set. If the free set lost anything, it rebuilds the stack without the destroyed entries. To rebuild, it takes ToArray, which lists from top to bottom, and pushes back from the last element to the first, so the surviving order is unchanged.

Spawn calls PruneDestroyed when it finds movementRoot equal to null, before making a new root. A missing root almost certainly means a scene unload took every pooled object with it, so this is the natural point to clear out dead entries. It also keeps the sets from growing across repeated scene loads. The existing null skip inside the pop loop stays. It still handles a destroyed entry found while the root survives, and the popped entry is removed from the free set before the null test, so a dead one does not linger there.

Hash lookups on destroyed components deserve a look. UnityEngine.Object probably bases GetHashCode on the instance id, and that stays stable after destruction. Remove on a dead reference therefore still finds its own bucket. RemoveWhere uses a predicate, not equality, so it does not rely on that at all.

The early return in DespawnSingleMovement still tests movement == null first. A destroyed movement that a fish still references is ignored exactly as before. A movement that was never spawned here, which should not happen, is still stopped, deactivated and pushed. Removing it from the active set is then a harmless no-op, so current behaviour for every existing call stays the same.

An example. Spawn three movements on a fresh manager and return one. Today the stack holds one entry and nothing records the other two. Afterwards ActiveCount is 2 and FreeCount is 1. DespawnAll then stops and deactivates both remaining movements, leaving ActiveCount at 0 and FreeCount at 3. The next three spawns reuse those objects instead of building new ones.

A second example is a double return. A fish path calls DespawnSingleMovement on a movement that DespawnAll already took back. Today the Contains walk over the stack finds it and returns. With the change the free set finds it and returns, so the result is identical and only the cost differs.

One risk stays as it is. If DespawnAll returns a movement while a fish still holds it, and Spawn hands it to another fish before the first fish's stale despawn runs, that stale call would take the movement from its new owner. The same hazard already exists with single despawns. Callers of DespawnAll should clear their fishMovement references, which is probably what a table reset does anyway. The manager cannot do this for them, because it does not know the fish.

Nothing else in the class changes. Loading of paths, formations and groups, the static getters and both SetFishMovement overloads are untouched, so the test that resets pathInfo through reflection still forces a reload the same way. The class summary should say that the manager now tracks movements in use and can take them all back.

A test should pin down several things. The counts after a mix of spawns and despawns. That a second DespawnSingleMovement on the same movement leaves FreeCount unchanged. That DespawnAll leaves every returned object inactive and ActiveCount at 0. That after DestroyImmediate on the root, a spawn builds a fresh root and both counts drop the destroyed entries.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Loads the fish paths, the fish-tide formations and the group-fish layouts (JSON assets read
     /// through AssetLoader into the FishLevelConfig classes) and hands out pooled FishMovements
-    /// built on them. Created on the first Get.
+    /// built on them. Movements handed out are tracked until given back, so all of them can be
+    /// taken back at once. Created on the first Get.
     /// </summary>
     public class FishPathMgr
     {
@@ -22,7 +23,35 @@
         private static PathFormationInfo groupInfo;
 
         private Stack<FishMovement> freeMovements = new Stack<FishMovement>();
+        // Mirrors freeMovements so that a double despawn is found without walking the stack.
+        private HashSet<FishMovement> freeSet = new HashSet<FishMovement>();
+        // Every movement handed out by Spawn and not yet given back.
+        private HashSet<FishMovement> activeMovements = new HashSet<FishMovement>();
         private Transform movementRoot;
+
+        /// <summary>
+        /// Movements handed out and not yet despawned.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                PruneDestroyed();
+                return activeMovements.Count;
+            }
+        }
+
+        /// <summary>
+        /// Movements waiting in the pool.
+        /// </summary>
+        public int FreeCount
+        {
+            get
+            {
+                PruneDestroyed();
+                return freeMovements.Count;
+            }
+        }
 
         public static FishPathMgr Get()
         {
@@ -106,13 +135,50 @@
 
         public void DespawnSingleMovement(FishMovement movement)
         {
-            if (movement == null || freeMovements.Contains(movement))
+            if (movement == null || freeSet.Contains(movement))
             {
                 return;
             }
+            activeMovements.Remove(movement);
             movement.Stop();
             movement.gameObject.SetActive(false);
             freeMovements.Push(movement);
+            freeSet.Add(movement);
+        }
+
+        /// <summary>
+        /// Takes back every movement still handed out, e.g. when the table is cleared.
+        /// Fish holding one of them must drop their reference.
+        /// </summary>
+        public void DespawnAll()
+        {
+            PruneDestroyed();
+            List<FishMovement> active = new List<FishMovement>(activeMovements);
+            for (int i = 0; i < active.Count; i++)
+            {
+                DespawnSingleMovement(active[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets movements whose objects went with an unloaded scene.
+        /// </summary>
+        private void PruneDestroyed()
+        {
+            activeMovements.RemoveWhere(m => m == null);
+            if (freeSet.RemoveWhere(m => m == null) > 0)
+            {
+                // ToArray lists from the top; push back from the bottom to keep the order.
+                FishMovement[] kept = freeMovements.ToArray();
+                freeMovements.Clear();
+                for (int i = kept.Length - 1; i >= 0; i--)
+                {
+                    if (kept[i] != null)
+                    {
+                        freeMovements.Push(kept[i]);
+                    }
+                }
+            }
         }
 
         private FishMovement Spawn()
@@ -120,15 +186,19 @@
             while (freeMovements.Count > 0)
             {
                 FishMovement free = freeMovements.Pop();
+                freeSet.Remove(free);
                 // Objects of an unloaded scene are gone.
                 if (free != null)
                 {
                     free.gameObject.SetActive(true);
+                    activeMovements.Add(free);
                     return free;
                 }
             }
             if (movementRoot == null)
             {
+                // The old root went with its scene, and with it every movement under it.
+                PruneDestroyed();
                 movementRoot = new GameObject("FishMovements").transform;
             }
             GameObject go = new GameObject("FishMovement");
@@ -141,6 +211,7 @@
             // Fish turn in their 2D plane (FishMovement does it), so the component's own 3D turn
             // stays off; its ObjectToManipulate only says whether the fish still turns.
             movement.rotate.enabled = false;
+            activeMovements.Add(movement);
             return movement;
         }
     }
